A serializer can only hand the data layer the inventory records that still exist. When a record is removed from an inventory, there is no way to say so, which can leave the stored copy behind. Serializers that track removals need an optional way to report them, without forcing every existing serializer to change.

The serializer contract is one-directional about presence. GetInventoryRecords returns the records an inventory holds now, FillStoreItemPersonalData describes each one, and ClearDirty marks the inventory as saved. Nothing in the contract covers absence. If an inventory held records with ids 1, 2 and 3 and the user removed 2, the data layer is handed 1 and 3 and never learns that 2 went away. Whether the stored record 2 lingers depends on how the saving code merges, but probably it does, because it has nothing to act on.

The obvious route is to add methods to IObjectSerializer itself. That breaks every implementer, including the ConcreteSerializer in the save command, which would stop compiling until it grew new members. It also forces serializers that have no notion of deletion to write empty stubs. A separate interface that derives from IObjectSerializer avoids both problems. Existing implementers keep compiling unchanged. The XML access code can later test whether the serializer it receives also implements the companion interface and only then ask for removals. I am keeping the same loose style as the base interface, where the inventory is passed back as Object. The ids come back as IEnumerable<long>, because the out parameters already carry record ids as Nullable<long> and the data layer only needs the id to drop a stored record. System.Collections.Generic is already imported.

Two members are enough. One returns the removed record ids for a given inventory. The other tells the serializer that those removals have been persisted, mirroring ClearDirty, so the same removals are not reported twice. An inventory with no removals should yield an empty sequence, not null. I state that in the doc comment so callers can iterate without checks. The class summary on IObjectSerializer gets a sentence pointing at the optional companion, so implementers find it.

With the new contract, the example above yields {2} for that inventory, then nothing after the clear call. A serializer that only implements IObjectSerializer behaves exactly as today. Making the XML access classes consume the new interface is separate work.

@@ -7,6 +7,8 @@
     /// <summary>
     /// The serializer passes each value obtained from one call back into the next, so implementers
     /// must cast it back to their own types.
+    /// Implementers that track removed inventory records may also implement
+    /// <see cref="IObjectRemovalSerializer"/>.
     /// </summary>
     public interface IObjectSerializer
     {
@@ -67,4 +69,22 @@
         /// <param name="baseObj">Can be an item, a set or a compilation.</param>
         void ClearDirty(Object baseObj);
     }
+
+    /// <summary>
+    /// Optional extension of <see cref="IObjectSerializer"/> for serializers that know which
+    /// inventory records were removed since the last save.
+    /// </summary>
+    public interface IObjectRemovalSerializer : IObjectSerializer
+    {
+        /// <summary>
+        /// Return the ids of inventory records removed from the given inventory since the last save.
+        /// Return an empty sequence, never null, when nothing was removed.
+        /// </summary>
+        IEnumerable<long> GetRemovedInventoryRecordIds(Object inventory);
+
+        /// <summary>
+        /// Serializer calls this method after the removals of the inventory have been saved.
+        /// </summary>
+        void ClearRemovedInventoryRecords(Object inventory);
+    }
 }
